All grenades of a ring are launched in the same frame, so every ring reads as one simultaneous burst and the attack cannot be tuned into a sweep. Designers should be able to have a ring's grenades thrown one after another at a chosen pace, optionally sweeping back the other way on every second ring. Existing enemies must behave as they do now unless configured otherwise.

Each ring plays one muzzle flash and one light effect, then runs a loop over nums[j] that spawns every grenade without any pause in its opening lines. The only pacing the class describes is a cool time per ring, so a ring of five grenades and a ring of one take the same moment to throw. Raising the number of rings with one grenade each is no real substitute: a ring with a single grenade always gets angle 0, so it can never walk across the arc. The pause has to sit between grenades of the same ring.

I want two inspector fields: a grenadeInterval in seconds and an alternateSweep flag. Zero and false are the C# defaults, so enemies already set up should keep throwing whole rings at once. The wait goes at the top of the loop body and is skipped for the first grenade, so the ring still opens immediately after its flash and no extra pause trails the last grenade. After each pause I read shotPoint again, because the enemy may have moved or turned, and then replay the flash and light effect so that every separate throw is visible. This makes the summary at the top of the class incomplete, so it needs a sentence about the new mode.

For the direction I prefer to remap the index that goes into the angle formula and leave the loop counting upward. The set of angles then stays exactly the same, including the integer division, and only their order changes. The flag has an effect only together with a positive interval; in a simultaneous throw the order is not something a player can see, so I keep the spawn order untouched there.

Take maxAngle 90 and two rings of 4 grenades. The present formula gives -45, -15, 15 and 45 in both rings, all at once. With an interval of 0.2 and alternateSweep on, the first ring throws those same angles about 0.2 seconds apart, and the second ring throws 45, 15, -15, -45. With the interval at 0, both rings give the present angles in the present order with no added wait. A ring of 1 stays at angle 0 and never waits, since the pause needs i above 0.

A staggered ring lasts longer by the interval times one less than its grenade count, so 0.6 seconds in that example. Any animation timed by hand to the whole attack has to be checked when a designer turns this on. If the enemy is stopped mid-ring, the remaining grenades should probably just not appear, as would happen in a wait between rings, but that is worth confirming in play. A test should pin down that a zero interval spawns the full ring in one frame even with alternateSweep set, and that a positive one spawns a grenade per interval with the second ring's angles mirrored.

@@ -2,7 +2,9 @@
  * Lobs grenades along parabolas onto rings of landing points beside originPoint and marks each
  * landing point with a pooled circle region. For ring j, nums[j] grenades spread over maxAngle
  * degrees at distance distances[j], with a flash, light effect, attack reaction and cool time per
- * ring. nums needs at least as many entries as distances.
+ * ring. With grenadeInterval above zero the grenades of a ring leave one at a time, each with its
+ * own flash and light effect, and alternateSweep reverses the throwing order on every second ring.
+ * nums needs at least as many entries as distances.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
         public float[] distances;
 
+        //同じ円の弾を1発ずつ射出する間隔(秒)、0なら同時に射出
+        public float grenadeInterval;
+
+        //1発ずつ射出するとき、1つおきの円(2つ目から)で射出順を逆にする
+        public bool alternateSweep;
+
         public Vector3 FixPos { get; set; }
 
         protected override IEnumerator Shot()
@@ -45,13 +53,29 @@
                 PlayMuzzleFlash();
                 PlayLightEffect();
 
+                var staggered = grenadeInterval > 0f;
+                var reversed = staggered && alternateSweep && j % 2 == 1;
+
                 for (var i = 0; i < nums[j]; i++)
                 {
+                    //1発ずつ射出する場合、2発目以降は間隔を空ける
+                    if (staggered && i > 0)
+                    {
+                        yield return new WaitForSeconds(grenadeInterval);
+
+                        // The enemy may have moved or turned during the wait.
+                        ShotForward = shotPoint.right;
+                        ShotPosition = shotPoint.position;
+                        PlayMuzzleFlash();
+                        PlayLightEffect();
+                    }
+
                     var bullet = SpawnBullet();
                     var gs = bullet.GetComponent<GravityScale>();
 
                     //円の範囲
-                    var angle = nums[j] == 1 ? 0 : -maxAngle / 2 + i * maxAngle / (nums[j] - 1);
+                    var slot = reversed ? nums[j] - 1 - i : i;
+                    var angle = nums[j] == 1 ? 0 : -maxAngle / 2 + slot * maxAngle / (nums[j] - 1);
                     // Subtracting the rotated Vector3.forward places the ring on the -Z side of
                     // originPoint.
                     var dest = originPoint.position - Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * distances[j];
